The dynamic camera script says everything twice. The player and opponent row focuses are the same routine with a mirrored roll and different path arrays. The two top-down transitions differ only in the height they drop to. Four wrappers repeat the same check-stop-start sequence by coroutine name. The shared timings (0.5, 1.5, 2.5, the path resolution of 10) are scattered as literals. Tuning one side can silently leave the other behind. Please fold these into shared pieces with exactly the same camera motion, timings, shake-flag handling and public entry points.

The script drives the camera through chained DOTween moves, and all of it is gated on isDynamic being 1. Reading through it, most of the bulk is copies. FocusPlayerRowCards and FocusOpponentRowCards have the same body. Each lowers the shake flag, rolls the camera around z over 0.5 seconds, and runs one path. In that path's OnComplete it runs a second path that ends in FocusBattlefield. It waits for the first path, then raises the flag. The only differences are the sign of the 6.81 roll and which arrays are used: pathval2 then pathval for the player, pathval9 then pathval8 for the opponent.

TopDownTransitionPlayer and TopDownTransitionEnemy are the same. Both move to x 0 and z -10 over 1.5 seconds, tilt to -13 about x, and schedule MoveBackCam after 2.5 seconds, all between lowering and raising the flag. They differ only in height: -2.3 for the player, -1 for the enemy.

There are four small wrappers: zoomIn, FocusOpponentRowCard, FocusPlayerRowCard and FocusBattlefield. Each one checks isDynamic, then calls StopCoroutine and StartCoroutine with the same string. The comment that explains why this works is attached to only one of them.

The risk is ordinary drift. If someone retunes the roll angle, the step duration or the path resolution on one side, the mirror keeps the old value and nothing flags it. The numbers 0.5, 10 and the Full3D path settings appear in five tween calls. Changing the pace of the focus sequence means finding all of them.

My plan is three shared pieces and a set of named constants. First, a private iterator FocusRow that takes the roll and the two path arrays and holds the single copy of the row-focus body. Second, a private TopDownTransition that takes the height. Third, a private RestartIfDynamic that takes a coroutine name, does the isDynamic check, and then stops and starts by that name. The explanatory comment about restarting by name moves onto this helper, where it now covers all four uses. The timings and poses become constants: FocusStepDuration, RowFocusRoll, PathResolution, ZoomDepth, TopDownDuration, TopDownTilt, TopDownDepth, ReturnDelay and ReturnDuration. MoveBackCam uses ReturnDuration for its three one-second tweens, so its comment about one second stays accurate.

The main constraint is coroutine names. The wrappers start coroutines by string, so "FocusPlayerRowCards", "FocusOpponentRowCards", "FocusBattlefields" and "ZoomIn" must remain real methods with those names. StopCoroutine by name only finds a routine that was started by that name. I therefore keep FocusPlayerRowCards and FocusOpponentRowCards as public methods returning IEnumerator, with a one-line body that returns FocusRow(...). When StartCoroutine is given the string, Unity calls the named method and registers whatever enumerator it returns under that name. Returning the FocusRow enumerator directly therefore keeps stop-by-name working.

I considered the alternative of yield return FocusRow(...) from inside a named iterator. I reject it because it nests a second coroutine under the first. Whether stopping the outer one also halts the inner is exactly the kind of subtlety I don't want to introduce.

Returning the helper's enumerator also keeps the laziness the public methods had. Previously, calling FocusPlayerRowCards() without iterating did nothing, because the body of an iterator only runs on the first MoveNext. FocusRow is itself an iterator, so the isDynamic check, the flag change and the tweens still run only once the routine is started. A caller that does StartCoroutine(work.FocusPlayerRowCards()) directly gets the same behaviour as before.

One small difference is worth stating honestly. In the old code, the second path array was read from the field inside the OnComplete closure, which means at the moment the first path finished. Now it is passed as an argument, so its value is captured when the routine is created. The two differ only if pathval or pathval8 is reassigned during the half second the first path runs. Nothing in the script does that. The callers I know of assign the arrays before calling FocusPlayerRowCard, so in practice the motion is identical. The first array was already read at start time in both versions.

The flag semantics stay exactly as they are, quirks included. In FocusRow the flag goes false before the roll and true right after the first path completes, while the second path is still running. The existing comment about that moves onto FocusRow. TopDownTransition still lowers and raises the flag around calls that return immediately, so the flag is effectively up again in the same frame, as before. I am not fixing that here; this is a refactor.

For the wrappers, RestartIfDynamic returns without doing anything when isDynamic is not 1, which matches the old if-blocks. The inner iterators keep their own isDynamic checks. The test sequence calls TopDownTransitionPlayer while isDynamic is still 0, which must remain a no-op. It does, because TopDownTransition does the check. The test then sets isDynamic to 1 and calls TopDownTransitionEnemy, which now goes through TopDownTransition(-1f).

Here is the player row focus under the test's values, old and new. The camera rolls to z 6.81 and follows pathval2 to (-2, -1, -13). It then follows pathval to (0, -2, -12), and FocusBattlefields runs pathval3 to (0, 1, -12). ZoomIn moves z to -10, giving (0, 1, -10), and MoveBackCam brings the field of view to 50. The new constants are 0.5 for each step, 10 for resolution and -10 for the zoom depth. Those are the literals they replace, so every stop and the final field of view are unchanged. For the opponent, the roll is -RowFocusRoll, which is -6.81, and the paths are pathval9 then pathval8, as the old body had.

For the enemy top-down with isDynamic 1, the old code moved to (0, -1, -10) and rotated to (-13, 0, 0), both over 1.5 seconds, and invoked MoveBackCam after 2.5 seconds. The new code builds new Vector3(0, height, TopDownDepth) with height -1, which gives (0, -1, -10), and new Vector3(TopDownTilt, 0, 0), which gives (-13, 0, 0). It uses TopDownDuration 1.5 and ReturnDelay 2.5. The player call produces (0, -2.3, -10) in the same way. After the delay, MoveBackCam returns the camera to (0, 0, -15) with zero rotation over ReturnDuration, which is 1.

Nothing public is renamed or removed. FocusPlayerRowCard, FocusOpponentRowCard, both Cards iterators, MoveBackCam, both top-down entry points, the pathval fields, cam and isDynamic all keep their names and signatures. Invoke still uses the "MoveBackCam" string. The new constants are private consts and do not appear in the inspector, so no serialized data changes.

A test should pin down the sequence of stops for both row focuses, including the opponent's negative roll. It should also check the two top-down endpoints before MoveBackCam fires, and confirm that both transitions do nothing while isDynamic is 0. Finally, it should call FocusPlayerRowCard twice in a row to show that the restart by name still leaves only one running copy.

@@ -31,6 +31,17 @@
   public Vector3[] pathval8 = new Vector3[3];
   public Vector3[] pathval9 = new Vector3[3];
 
+  // Shared timings and poses of the camera moves below.
+  const float FocusStepDuration = 0.5f;
+  const float RowFocusRoll = 6.81f;
+  const int PathResolution = 10;
+  const float ZoomDepth = -10f;
+  const float TopDownDuration = 1.5f;
+  const float TopDownTilt = -13f;
+  const float TopDownDepth = -10f;
+  const float ReturnDelay = 2.5f;
+  const float ReturnDuration = 1f;
+
   private void Start()
   {
     Instance = this;
@@ -39,30 +50,12 @@
   }
   public IEnumerator FocusPlayerRowCards()
   {
-    if (isDynamic == 1)
-    {
-
-      VfxHandlerScript.Instance.cameraShake.canIPlayAnimation = false;
-      transform.DORotate(new Vector3(0, 0, 6.81f), 0.5f);
-      // The flag is restored once this first path ends, while the second path started in
-      // OnComplete is still running.
-      yield return transform.DOPath(pathval2, 0.5f, pathsystem, PathMode.Full3D, 10).OnComplete(() =>
-      {
-        transform.DOPath(pathval, 0.5f, pathsystem, PathMode.Full3D, 10).OnComplete(() => FocusBattlefield());
-      }).WaitForCompletion();
-      VfxHandlerScript.Instance.cameraShake.canIPlayAnimation = true;
-    }
+    return FocusRow(RowFocusRoll, pathval2, pathval);
   }
 
   void zoomIn()
   {
-    if (isDynamic == 1)
-    {
-      // Stopping by name first restarts the zoom instead of stacking a second copy; this only
-      // works because the coroutine is started by its string name.
-      StopCoroutine("ZoomIn");
-      StartCoroutine("ZoomIn");
-    }
+    RestartIfDynamic("ZoomIn");
   }
 
   IEnumerator ZoomIn()
@@ -71,50 +64,45 @@
     {
 
       VfxHandlerScript.Instance.cameraShake.canIPlayAnimation = false;
-      yield return transform.DOMoveZ(-10, 0.5f, false).OnComplete(() => MoveBackCam()).WaitForCompletion();
+      yield return transform.DOMoveZ(ZoomDepth, FocusStepDuration, false).OnComplete(() => MoveBackCam()).WaitForCompletion();
       VfxHandlerScript.Instance.cameraShake.canIPlayAnimation = true;
     }
   }
   public void FocusOpponentRowCard()
   {
-    if (isDynamic == 1)
-    {
-      StopCoroutine("FocusOpponentRowCards");
-      StartCoroutine("FocusOpponentRowCards");
-    }
+    RestartIfDynamic("FocusOpponentRowCards");
   }
   public void FocusPlayerRowCard()
   {
-    if (isDynamic == 1)
-    {
-      StopCoroutine("FocusPlayerRowCards");
-      StartCoroutine("FocusPlayerRowCards");
-    }
+    RestartIfDynamic("FocusPlayerRowCards");
   }
 
   public IEnumerator FocusOpponentRowCards()
+  {
+    // Mirrors the player focus: opposite roll, and the pathval9 then pathval8 paths.
+    return FocusRow(-RowFocusRoll, pathval9, pathval8);
+  }
+
+  // Shared by both row focuses: rolls the camera, runs the first path, then the second, then
+  // FocusBattlefield. The flag is restored once the first path ends, while the second path
+  // started in OnComplete is still running.
+  IEnumerator FocusRow(float roll, Vector3[] firstPath, Vector3[] secondPath)
   {
     if (isDynamic == 1)
     {
 
       VfxHandlerScript.Instance.cameraShake.canIPlayAnimation = false;
-      // Mirrors the player focus: opposite roll, and the pathval9 then pathval8 paths.
-      transform.DORotate(new Vector3(0, 0, -6.81f), 0.5f);
-      yield return transform.DOPath(pathval9, 0.5f, pathsystem, PathMode.Full3D, 10).OnComplete(() =>
+      transform.DORotate(new Vector3(0, 0, roll), FocusStepDuration);
+      yield return transform.DOPath(firstPath, FocusStepDuration, pathsystem, PathMode.Full3D, PathResolution).OnComplete(() =>
       {
-        transform.DOPath(pathval8, 0.5f, pathsystem, PathMode.Full3D, 10).OnComplete(() => FocusBattlefield());
+        transform.DOPath(secondPath, FocusStepDuration, pathsystem, PathMode.Full3D, PathResolution).OnComplete(() => FocusBattlefield());
       }).WaitForCompletion();
       VfxHandlerScript.Instance.cameraShake.canIPlayAnimation = true;
-
     }
   }
   void FocusBattlefield()
   {
-    if (isDynamic == 1)
-    {
-      StopCoroutine("FocusBattlefields");
-      StartCoroutine("FocusBattlefields");
-    }
+    RestartIfDynamic("FocusBattlefields");
   }
 
   IEnumerator FocusBattlefields()
@@ -123,7 +111,7 @@
     {
 
       VfxHandlerScript.Instance.cameraShake.canIPlayAnimation = false;
-      yield return transform.DOPath(pathval3, 0.5f, pathsystem, PathMode.Full3D, 10).OnComplete(() => zoomIn()).WaitForCompletion();
+      yield return transform.DOPath(pathval3, FocusStepDuration, pathsystem, PathMode.Full3D, PathResolution).OnComplete(() => zoomIn()).WaitForCompletion();
       VfxHandlerScript.Instance.cameraShake.canIPlayAnimation = true;
 
     }
@@ -136,38 +124,47 @@
       rotate = false;
       // The resting view is position (0, 0, -15), zero rotation and a 50-degree field of view,
       // each reached over 1 second.
-      transform.DOMove(new Vector3(0f, 0f, -15f), 1f);
+      transform.DOMove(new Vector3(0f, 0f, -15f), ReturnDuration);
 
-      transform.DORotate(Vector3.zero, 1f);
+      transform.DORotate(Vector3.zero, ReturnDuration);
 
-      cam.DOFieldOfView(50, 1f);
+      cam.DOFieldOfView(50, ReturnDuration);
       VfxHandlerScript.Instance.cameraShake.canIPlayAnimation = true;
     }
   }
   public void TopDownTransitionPlayer()
   {
+    TopDownTransition(-2.3f);
+  }
+  public void TopDownTransitionEnemy()
+  {
+    TopDownTransition(-1f);
+  }
+
+  // Tilts the camera down to the given height, then returns it the same way as MoveBackCam.
+  void TopDownTransition(float height)
+  {
     if (isDynamic == 1)
     {
       VfxHandlerScript.Instance.cameraShake.canIPlayAnimation = false;
-      transform.DOMove(new Vector3(0, -2.3f, -10f), 1.5f);
-      transform.DORotate(new Vector3(-13, 0, 0), 1.5f);
+      transform.DOMove(new Vector3(0, height, TopDownDepth), TopDownDuration);
+      transform.DORotate(new Vector3(TopDownTilt, 0, 0), TopDownDuration);
 
       // Waits 2.5 seconds, which is longer than the 1.5-second tweens, before returning the
       // camera.
-      Invoke("MoveBackCam", 2.5f);
+      Invoke("MoveBackCam", ReturnDelay);
       VfxHandlerScript.Instance.cameraShake.canIPlayAnimation = true;
     }
   }
-  public void TopDownTransitionEnemy()
+
+  // Stopping by name first restarts the routine instead of stacking a second copy; this only
+  // works because the coroutine is started by its string name.
+  void RestartIfDynamic(string routine)
   {
     if (isDynamic == 1)
     {
-
-      VfxHandlerScript.Instance.cameraShake.canIPlayAnimation = false;
-      transform.DOMove(new Vector3(0, -1, -10f), 1.5f);
-      transform.DORotate(new Vector3(-13, 0, 0), 1.5f);
-      Invoke("MoveBackCam", 2.5f);
-      VfxHandlerScript.Instance.cameraShake.canIPlayAnimation = true;
+      StopCoroutine(routine);
+      StartCoroutine(routine);
     }
   }
 }
